A client merge that is blocked by both a book-in conflict and an active family conflict reports only the book-in one. The user clears that, tries again, and only then learns about the family conflict. A refused merge should name every conflict that stands in its way.

There is also no way to find out whether a merge would be accepted short of running it, and a merge that passes goes straight through to the database. Callers need to be able to ask for the same verdict without any merge taking place. Existing merge calls must keep working as they are.

MergeClientSP does two jobs in one body. It decides whether a merge may happen, and then it performs it through sp_MergeClient. The decision has two conflict checks, GetBookinConflicts and GetFamilyConflicts, each followed by its own return. That shape causes both halves of the problem: the first return hides whatever the second check would say, and nothing can ask for the decision without also triggering the action.

The hidden conflict is the simpler half. When the book-in check reports a conflict, the method sets Failure, adds Labels.BookInConflict and returns at once. The family check never runs, so the result carries at most one conflict message. For a person sorting out duplicate client records, two obstacles then surface one at a time, and the second looks like a new problem although it may have been there from the start.

Take a request whose two clients conflict on both counts. Under the present lines the result is Failure with one conflict message, BookInConflict. Under the new lines it is Failure with two, BookInConflict and then ActiveFamilyConflict. I keep the book-in check first so the order of messages follows the order in which the checks run today. A request with only one of the two conflicts gets the same code and the same single label as now.

The second half matters because a merge is not something a user wants to start just to see whether it is allowed. If neither check objects, the present code goes on to the stored procedure with FromClientID, ToClientID, the user's ID and the language code. A screen that wants to warn before the confirm button therefore has nothing safe to call. I want an operation that takes the same arguments, gives the same kind of result, and stops before the procedure.

For that I add CheckClientMerge beside MergeClientSP and move the existing body into a private method, ProcessClientMerge, which both of them call. The obvious alternative is a second method with its own copy of the validation, the checks and the catch block. I reject it because the value of a check lies in agreeing with the real merge. Two copies agree on the day they are written and can drift with the first new rule that reaches only one of them.

The shared method has to know which of the two it is serving. A boolean would do, but a bare true or false at the call site says little, and here the wrong value means a merge nobody asked for. A small private enum, ClientMergeMode, with CheckOnly and Merge makes each call readable. CheckOnly comes first, so it is also the default value of the type, which is the harmless side to fall on.

The two conflict checks move into a helper, AddMergeConflicts, which records what it finds in the result and returns whether it found anything. It writes each conflict as soon as its check answers instead of collecting them for later. That matters if the family check throws after the book-in check has already reported a conflict: by then Failure and BookInConflict are in the result, and the handler in the shared method deals with the exception from there. Whether that handler adds to the messages or replaces them is its own affair and still has to be checked.

The argument order needs care while the code moves. Both conflict checks take ToClientID first and FromClientID second, while sp_MergeClient takes FromClientID first. Swapping either by accident would compile without complaint, since both of the swapped arguments are client IDs. I carry each call over with its order as it stands and keep a comment beside the checks that says so.

Where exactly the check stops is a choice. Stopping straight after the conflicts would be shortest, but a merge also needs the acting user's profile, and a lookup that fails there ends the merge in the catch block. If the check skipped the lookup, it could approve a request that then fails for a reason it could have seen. So the lookup and the language choice run in both modes, and only the procedure call depends on the mode.

For the same reason I read userProfile.UserID into a local before testing the mode. Today it is read in the argument list of the procedure call, so a missing profile would fail only there. Read earlier, it fails in a check as it would in a merge. For the merge itself nothing changes: the value is the same, and an exception from reading it still lands in the same handler before the procedure starts.

Take a second request, valid and free of conflicts, with FromClientID 12 and ToClientID 7. Under the present lines the only way to ask about it is MergeClientSP, which calls sp_MergeClient with 12 and 7 and returns the result as validation left it. Under the new lines MergeClientSP does just that, while CheckClientMerge returns the result in the same state and the procedure is never called. A caller can therefore read both results with the same code.

A clean check is no promise. Someone can book a client in between the check and the merge, so MergeClientSP must not trust an earlier answer, and it does not: it goes through both checks again every time. Nor can the check foresee a failure inside the stored procedure. I say that in the method's summary, because a caller could otherwise take a clean answer for a guarantee.

On compatibility, SupportService calls support.MergeClientSP(clients, authentication) and takes its return value, and that signature stays as it is. What its caller can notice is a second message when both conflicts exist. Any consumer that shows only the first message still shows the book-in one. The other cost is that the family check now also runs for requests already refused over a book-in. That is an extra check on a path that ends in a refusal, which seems a fair price for a complete answer. CheckClientMerge still needs a service operation in front of it before a screen can use it, and that belongs to the service layer.

Tests should cover the four combinations of the two conflicts for both operations, comparing the result code and the labels in order, and should assert that the procedure is never called when either conflict exists. For a clean request they should assert one procedure call from MergeClientSP, with the from ID ahead of the to ID, and none from CheckClientMerge. One more case is worth pinning: a user lookup that throws must come back as a returned result from both operations and must not escape from the check.

@@ -2,11 +2,12 @@
  * Builds one set of typed data repositories over a shared UnitOfWork and runs a client merge
  * through a database stored procedure. The constructor passes the same UnitOfWork to the base
  * class and to every repository it creates, so all of them work through one shared unit of work.
- * MergeClientSP first validates its MergeClients input. It then refuses the merge if either the
- * book-in conflict check or the family conflict check reports a conflict. Only after both checks
- * pass does it call sp_MergeClient on the data context, passing the acting user's ID and a
- * language code. Every outcome, including a caught exception, is returned to the caller in a
- * single WCFValidationResult instead of being thrown.
+ * MergeClientSP and CheckClientMerge share one path. It validates the MergeClients input, then
+ * runs the book-in conflict check and the family conflict check, and refuses the request with a
+ * message for each conflict found. Only when both checks pass does MergeClientSP call
+ * sp_MergeClient on the data context, passing the acting user's ID and a language code.
+ * CheckClientMerge stops short of that call. Every outcome, including a caught exception, is
+ * returned to the caller in a single WCFValidationResult instead of being thrown.
  */
 using System;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -31,6 +32,22 @@
 {
     internal partial class SupportBusinessRules : BaseBusinessRules
     {
+        /// <summary>
+        /// Says how far a client merge request goes once its input and conflict checks pass.
+        /// </summary>
+        private enum ClientMergeMode
+        {
+            /// <summary>
+            /// Stops before the stored procedure, so the caller only learns what was found.
+            /// </summary>
+            CheckOnly,
+
+            /// <summary>
+            /// Goes on to the stored procedure and merges the two clients.
+            /// </summary>
+            Merge
+        }
+
         /// <summary>
         /// Hands the unit of work to the base class and then builds each repository over that same
         /// instance. Because the repositories share it, work done through one of them belongs to
@@ -185,11 +202,31 @@
         }
 
         /// <summary>
-        /// Returns a validation result instead of throwing. It returns early when the input fails
-        /// validation or when either conflict check finds a conflict. It reaches the stored
-        /// procedure only when all of those checks pass.
+        /// Runs the client merge and returns a validation result. It reaches the stored procedure
+        /// only when the input is valid and neither conflict check finds a conflict. When both
+        /// checks find one, the result names both.
         /// </summary>
         internal WCFValidationResult MergeClientSP(MergeClients clients, Authentication authentication)
+        {
+            return ProcessClientMerge(clients, authentication, ClientMergeMode.Merge);
+        }
+
+        /// <summary>
+        /// Answers whether MergeClientSP would accept the same request, without merging anything.
+        /// The result has the same form as the one from MergeClientSP. It describes the moment of
+        /// the call only: the merge repeats every check, and the stored procedure can still fail.
+        /// </summary>
+        internal WCFValidationResult CheckClientMerge(MergeClients clients, Authentication authentication)
+        {
+            return ProcessClientMerge(clients, authentication, ClientMergeMode.CheckOnly);
+        }
+
+        /// <summary>
+        /// The one path behind MergeClientSP and CheckClientMerge. Both modes go through the same
+        /// validation, conflict checks and user lookup, so a check cannot drift away from the
+        /// merge it speaks for. Only the stored procedure call depends on the mode.
+        /// </summary>
+        private WCFValidationResult ProcessClientMerge(MergeClients clients, Authentication authentication, ClientMergeMode mode)
         {
             // The result is created up front so that validation, the conflict checks and the
             // exception handler all write into the same object, which the method always returns.
@@ -203,37 +240,34 @@
                 // call, so a failure in any of them becomes messages in vr.
                 try
                 {
-                    // The conflict checks take ToClientID first and FromClientID second, which is
-                    // the reverse of the order passed to sp_MergeClient below. Keep each call's
-                    // own argument order when changing either one.
-                    if(GetBookinConflicts(clients.ToClientID, clients.FromClientID, authentication))
+                    // Every conflict is recorded before the request is refused, so the caller
+                    // sees all that stands in the way and not only the first obstacle.
+                    if (AddMergeConflicts(clients, authentication, ref vr))
                     {
-                        // Sets Failure with the BookInConflict label and returns before the stored
-                        // procedure runs, so no merge is attempted while this conflict exists.
-                        vr.ValidationResultCode = ValidationResultCode.Failure;
-                        vr.ValidationMessages.Add(Labels.BookInConflict);
+                        // vr already carries Failure and the conflict labels. Returning here keeps
+                        // a refused request away from the stored procedure.
                         return vr;
                     }
-                    // Runs only when the book-in check found nothing, so the result carries at
-                    // most one conflict message.
-                    if(GetFamilyConflicts(clients.ToClientID, clients.FromClientID, authentication))
-                    {
-                        vr.ValidationResultCode = ValidationResultCode.Failure;
-                        vr.ValidationMessages.Add(Labels.ActiveFamilyConflict);
-                        return vr;
-                    }
 
                     // The cached user profile supplies the UserID that is passed to the stored
-                    // procedure.
+                    // procedure. A check looks it up too, because a merge fails without it.
                     UserProfile userProfile = HIFISUserCache.GetUserVitals(authentication);
                     // Chooses the language code by a two-way test: an English authentication gives
                     // "E", and every other authentication gives "F".
                     string lang = BaseTableMapper.isEnglish(authentication) ? "E" : "F";
 
-                    // Passes FromClientID first and ToClientID second, followed by the user ID and
-                    // the language code. The procedure's return value is not read, so on this path
-                    // vr is returned as validation left it.
-                    UnitOfWork.GetDataContext().sp_MergeClient(clients.FromClientID, clients.ToClientID, userProfile.UserID, lang );
+                    // Read before the mode is tested, so a missing profile fails a check in the
+                    // same way as it fails a merge.
+                    var userID = userProfile.UserID;
+
+                    // A check ends here with vr as validation left it, which is also what a
+                    // successful merge returns.
+                    if (mode == ClientMergeMode.Merge)
+                    {
+                        // Passes FromClientID first and ToClientID second, followed by the user ID
+                        // and the language code. The procedure's return value is not read.
+                        UnitOfWork.GetDataContext().sp_MergeClient(clients.FromClientID, clients.ToClientID, userID, lang );
+                    }
 
                 }
                 catch (Exception ex)
@@ -244,9 +278,39 @@
                 }
             }
 
-            // A single exit serves the validation failure, success and caught-exception paths. The
-            // two conflict paths return earlier with their own Failure result.
+            // A single exit serves the validation failure, success and caught-exception paths. A
+            // request with conflicts returns earlier with its Failure result.
             return vr;
+        }
+
+        /// <summary>
+        /// Runs the book-in and the family conflict check and writes each conflict into vr as soon
+        /// as it is found. Returns true when there is at least one. When there is none, vr is left
+        /// untouched.
+        /// </summary>
+        private bool AddMergeConflicts(MergeClients clients, Authentication authentication, ref WCFValidationResult vr)
+        {
+            bool hasConflict = false;
+
+            // The conflict checks take ToClientID first and FromClientID second, which is the
+            // reverse of the order passed to sp_MergeClient. Keep each call's own argument order
+            // when changing either one.
+            if (GetBookinConflicts(clients.ToClientID, clients.FromClientID, authentication))
+            {
+                vr.ValidationResultCode = ValidationResultCode.Failure;
+                vr.ValidationMessages.Add(Labels.BookInConflict);
+                hasConflict = true;
+            }
+
+            // Runs whatever the book-in check found, so the result can carry both messages.
+            if (GetFamilyConflicts(clients.ToClientID, clients.FromClientID, authentication))
+            {
+                vr.ValidationResultCode = ValidationResultCode.Failure;
+                vr.ValidationMessages.Add(Labels.ActiveFamilyConflict);
+                hasConflict = true;
+            }
+
+            return hasConflict;
         }
     }
 }
